The login helper in the social tests can only enter the game with an account's first character, so nothing checks that a pilot further down the character list really plays as itself. Let a test choose which character enters, and cover the second one speaking in chat.

Enter logs a client in, closes the version notes and then sends the fixed command "click selectcharacter SelectCharacter 0". Its only option is the email, so whichever account a test prepares, it plays that account's first character. A client or server that ignored the chosen index and always took the first entry would behave correctly for every test that goes through this helper, and that is the gap worth closing.

I give Enter a second optional parameter, the position in the character list, and build the command from it. The alternative is to repeat the login steps inside one test with a different last click, but that duplicates the waits for the login screen and the version notes, which are exactly what the helper exists to hold. Putting the parameter last with a default of 0 means a call with only a player, or with a player and an email, compiles as before and sends the same text. The summary and the comment above the click both speak of the first character only, so they have to change too.

With the present lines, Enter(player) on an account holding Kira Nova and Zed Orion sends "SelectCharacter 0" and there is no way to ask for anything else. With the new lines the same call still sends "SelectCharacter 0", while Enter(player, character: 1) sends "SelectCharacter 1".

The new case should pin down an effect of the choice, not merely that some station view opens, since either pilot would reach that. A chat line carries the speaker's name, so waiting for "(local)Zed Orion: Привет!" fails if the first character entered instead. This relies on the account listing its characters in the order they are given, which is probably so but should be checked when the test runs. I leave an index past the end of the list alone: what the client does with it is a separate question, and the helper should pass the number on unchanged.

@@ -25,8 +25,8 @@
         /// </summary>
         const string OtherEmail = "zed@example.org";
 
-        /// <summary>Starts the game, logs in and enters with the account's first character.</summary>
-        static Player Enter(Player player, string email = Player.Email)
+        /// <summary>Starts the game, logs in and enters with one of the account's characters, the first by default.</summary>
+        static Player Enter(Player player, string email = Player.Email, int character = 0)
         {
             // The login fields exist only once LoginUI is on screen, so typing must wait for it.
             player.Start().WaitFor("LoginUI");
@@ -37,9 +37,9 @@
             // list takes clicks.
             player.WaitFor("Новое в версии 0.2.15");
             player.Do("click aboutversion Close");
-            // Index 0 picks the account's first character; the caller waits for whichever screen
-            // it expects next.
-            player.Do("click selectcharacter SelectCharacter 0");
+            // The index counts the account's characters from 0; the caller waits for whichever
+            // screen it expects next.
+            player.Do("click selectcharacter SelectCharacter " + character);
             return player;
         }
 
@@ -120,6 +120,21 @@
                 // The second pilot's chat also holds the message sent before it opened the chat.
                 Assert.Contains("(local)Kira Nova: Привет, Zed!", zed.Screen);
                 kira.WaitFor("(local)Zed Orion: Привет, Kira.");
+            }
+        }
+
+        [Fact]
+        public void Chat_TheAccountsSecondCharacter_SpeaksUnderItsOwnName()
+        {
+            using (var player = Player.WithAccount("Kira Nova", "Zed Orion"))
+            {
+                Enter(player, character: 1).WaitFor("_stationOnlyDockUI (BaseUIViewLogic)");
+
+                player.Do("click fastpanel OpenUIByName Chat");
+                player.Do("type chat _chatInputField Привет!");
+                player.Do("click chat SendMessage");
+                // The speaker's name shows which of the two characters entered.
+                player.WaitFor("(local)Zed Orion: Привет!");
             }
         }
 
